When several entries in this control carry the same date, their tabs read exactly alike, and the delete question names only that date, so the user cannot tell which entry is about to go. A caption also keeps the old date after the user changes it, until the whole list is rebuilt, and the delete question repeats the outdated text. Make every tab distinguishable and keep captions current when a tab is left and when deletion is asked. Also show how many entries exist and how many dates repeat. Edits may be stored before the delete question appears, even if it is cancelled.

The tab caption is the only label an entry has here. CreateKidsControlList asks for one tab per entry and then writes each entry's NumDt_HarataDate, in short date form, into the matching page. The delete handler takes the text of the page at idx and puts it into its question. So whatever is wrong with the caption is also wrong with the question the user answers before an entry is removed.

There are two separate faults. The first is that nothing checks whether a date occurs more than once, so equal dates give equal captions. The second is timing: the captions are written in the rebuild loop, while bH_TabControlList1_TabUnInitializing stores the child's edits and stops there. An entry can therefore already hold a new date while its tab still shows the old one.

Take three entries dated 1 March 2020, 1 May 2020 and 1 March 2020 again. Under the present loop the first and third tabs carry the same text, and deleting the third asks about 1 March 2020 with no hint that another entry shares it. I want the first to read as that date followed by (1), the third as that date followed by (2), and the middle one to remain the plain date. The question for the third then ends in (2) before its question mark.

Now take a single entry dated 1 March 2020 whose date the user changes to 1 May 2020 before asking to delete it. Today the handler builds the message from the caption first and calls UpdateDataFromUI only after OK, so the question still says 1 March. If the pending edits are stored and the captions refreshed before the message is built, the question says 1 May, which is what the user has just typed.

Numbering only the repeated dates seems better to me than putting a position in front of every caption. A unique date already identifies its entry, and those captions should keep the text they have now. Among repeats I number all of them, including the first, because a bare date beside one marked (2) still leaves the user wondering what the bare one means. The number counts occurrences of that date in list order, so it is not the tab's position.

I compare the short date strings, not the underlying values. What matters is whether two captions look the same on screen, and the string is exactly what is displayed. If a value also carries a time of day, two entries on one day would differ as values and still read alike, which is the confusion I am trying to remove. It also means I rely on nothing about the date member beyond the ToShortDateString call that the loop makes already.

The caption work moves out of the rebuild loop into one routine that covers the whole list, and the rebuild, the tab release and the delete handler all use it. Updating only the page being left would be too narrow: if the second of two equal dates changes, the first must lose its (1) as well. Going over every entry each time costs a little repeated counting, but a list of dates handled through tabs is probably short, so I prefer the simple form.

The release event needs some care, because the tab list probably also raises it while PrepareEmptyTabs is replacing old tabs. At that moment the number of pages and the number of entries can differ, for example just after an entry is removed. So the routine goes only as far as the smaller of the two counts. A caption written in that interval may be provisional, but the rebuild runs the same routine again once PrepareEmptyTabs returns, and that settles it.

For the same reason I avoid using the event's data index to pick one entry. After a removal an old index may refer to a different entry, while a pass over the list as it stands cannot attach a caption to the wrong one. The release handler does start to read _data, where before it only spoke to the child. Tabs come from a rebuild that already reads _data.Data, so linked data is probably always there by then. I also assign a caption only when its text differs, which spares needless redrawing of the tab strip.

In the delete handler the order changes: find the focused child, store the edits, refresh the captions, ask, remove. The index is still taken before anything else, and storing edits should not alter the list's order or length. The call to UpdateDataFromUI inside the OK branch then has no purpose, since the question is modal and nothing can be typed between it and the removal, so it moves up and does not run twice.

That order has one visible consequence: after Cancel, the pending edits are already in the data, whereas today they stay in the child control until a later store. I accept this because leaving a tab stores edits in just the same way, with no question asked. The alternative is to read the typed date out of the child without storing it, and that would tie this control to the inner parts of another one for very little gain.

Captions alone do not help when the strip is too long to take in at once, so a small label beside the Lt_IsActive check box gives the number of entries and, only if there are any, the number of dates that repeat. For the three entries above it reads מספר איברים: 3, תאריכים כפולים: 1. An empty list shows 0 and no second part. Repeats are counted as distinct dates, so three entries on one day still count as one repeated date. The wording takes up איבר, the word the control already uses for a list item.

The label goes into flowLayoutPanel3 next to the check box, and its margin plus height stay below the panel's 23 pixels, so the row does not grow. It is set up with the other designer fields and needs no event of its own, because the routine that writes the captions also fills it. The pension tax control holds two instances of this class as fields. Nothing they rely on changes its name or signature, and each instance gets its own label and its own count.

A test should pin the captions for a list without repeats, for two equal dates, and for a pair that stops being equal once one date is edited and its tab is left. It should check that deleting one of two equal dates leaves the survivor with a plain date again. It should also check that the delete question carries a date typed just before, that Cancel keeps every entry, and that the label reads 0 for an empty list.

@@ -34,6 +34,7 @@
 
         private FlowLayoutPanel flowLayoutPanel3;
         private BH_CheckBox Lt_IsActive;
+        private Label labelSummary;
         private Panel panel1;
         private LinkLabel linkLabelAdd;
         private LinkLabel linkLabelDelete;
@@ -55,6 +56,7 @@
         {
             this.flowLayoutPanel3 = new FlowLayoutPanel();
             this.Lt_IsActive = new BH_CheckBox();
+            this.labelSummary = new Label();
             this.panel1 = new Panel();
             this.linkLabelAdd = new LinkLabel();
             this.linkLabelDelete = new LinkLabel();
@@ -73,6 +75,7 @@
             this.flowLayoutPanel3.AutoSize = true;
             this.flowLayoutPanel3.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel3.Controls.Add(this.Lt_IsActive);
+            this.flowLayoutPanel3.Controls.Add(this.labelSummary);
             this.flowLayoutPanel3.Dock = DockStyle.Fill;
             this.flowLayoutPanel3.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel3.Name = "flowLayoutPanel3";
@@ -89,6 +92,15 @@
             this.Lt_IsActive.TabIndex = 0;
             this.Lt_IsActive.Text = "האם קיימים";
             this.Lt_IsActive.UseVisualStyleBackColor = true;
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new System.Drawing.Point(497, 4);
+            this.labelSummary.Margin = new Padding(3, 4, 3, 0);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(35, 13);
+            this.labelSummary.TabIndex = 1;
             // 
             // panel1
             // 
@@ -253,14 +265,8 @@
                 // children are filled later by TabInitializing using e.DataIndex.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.SubControls.Tax.Pensioni.Harata.T_BH_WiseRet_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet_Control), _data.Data.Count);
 
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_OneDateHarataFromRezefKizvaForTaxCalculation_Kelet loT = _data.Data[i];
-
-                    // Each tab caption is its entry's date in short date form, and the delete
-                    // confirmation reuses this caption.
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", loT.NumDt_HarataDate.ToShortDateString());
-                }
+                // The new tabs have no captions of their own yet.
+                this.RefreshEntriesOverview();
 
                 // Clamps the old selection into range. For example, with index 4 and three tabs,
                 // Min(4, 2) gives 2; with an empty list, Min(4, -1) = -1 and Max gives 0.
@@ -287,6 +293,67 @@
             // Writes the child's edits back into its entry before the tab releases the control, so
             // leaving a tab keeps what was typed.
             loBh.UpdateDataFromUI();
+
+            // The date may have changed, which can affect the captions of other tabs as well.
+            this.RefreshEntriesOverview();
+        }
+
+        /// <summary>
+        /// Returns the date of every entry in short date form, in list order.
+        /// </summary>
+        private string[] GetEntryDates()
+        {
+            string[] dates = new string[_data.Data.Count];
+
+            for (int i = 0; i < dates.Length; i++)
+            {
+                dates[i] = _data.Data[i].NumDt_HarataDate.ToShortDateString();
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// A date that occurs once is its own caption. Entries that share a date are numbered in
+        /// list order, starting at 1, so that no two captions are the same.
+        /// </summary>
+        private static string GetEntryCaption(string[] dates, int index)
+        {
+            string date = dates[index];
+
+            if (dates.Count(d => d == date) == 1) return date;
+
+            int number = dates.Take(index + 1).Count(d => d == date);
+
+            return string.Format("{0} ({1})", date, number);
+        }
+
+        /// <summary>
+        /// Brings the tab captions and the summary label in line with _data.Data. The delete
+        /// confirmation reuses the captions.
+        /// </summary>
+        private void RefreshEntriesOverview()
+        {
+            string[] dates = this.GetEntryDates();
+
+            // While the tabs are being rebuilt their number can differ from the number of entries.
+            int count = Math.Min(dates.Length, bH_TabControlList1.TabCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                string caption = GetEntryCaption(dates, i);
+
+                if (bH_TabControlList1.TabPages[i].Text != caption) bH_TabControlList1.TabPages[i].Text = caption;
+            }
+
+            // Counts each repeated date once, however many entries share it.
+            int repeatedDates = dates.GroupBy(d => d).Count(g => g.Count() > 1);
+
+            string summary = string.Format("מספר איברים: {0}", dates.Length);
+
+            if (repeatedDates > 0) summary += string.Format(", תאריכים כפולים: {0}", repeatedDates);
+
+            labelSummary.Text = summary;
         }
 
         #endregion
@@ -375,14 +442,17 @@
                 return;
             }
 
+            // Flushing before the question lets it name the date as it was last typed. The edits
+            // stay in _data even if the user cancels, just as they do when a tab is left.
+            UpdateDataFromUI();
+            this.RefreshEntriesOverview();
+
             String msg = "האם למחוק את " + bH_TabControlList1.TabPages[idx].Text + "?";
 
             DialogResult res = MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
             if (res == DialogResult.OK)
             {
-                UpdateDataFromUI();
-
                 // The focused tab's index is used directly as the list index, which is valid
                 // because CreateKidsControlList builds the tabs in list order.
                 _data.Data.RemoveAt(idx);
